When a print job fails, the user often learns nothing and the next job can suffer. RunWord answers a file the system refuses to open or print with a bare false, so a caller that ignores the result leaves the user with no window, no paper and no explanation. PrintReport empties the job's report texts and gives back the connection only when it runs to its end: a missing report, or an error inside the report library, leaves them behind for the next report. The user should be told which file failed and why, and a failed report should leave nothing behind.

RunWord reduces everything ShellExecute says to one comparison: the result, cast to long, is greater than 32 or it is not. ShellExecute does not work like most system calls here. A value above 32 means the file was handed on, and a value up to 32 is itself the reason for the refusal. The present line has that reason in hand and throws it away, returning only false.

That would be tolerable if every caller looked at the answer, but I know that TlacOkno calls RunWord for neskuhr.txt, once with "write /p " and once with "write ", as plain statements. Nobody reads the false there. A refused file therefore ends in silence: the user pressed a button and nothing happened. They cannot tell a missing file from a file type with no program assigned.

Take RunWord("write /p ", a path ending in \neskuhr.txt, "write") when that file does not exist. cSloveso becomes "print", ShellExecute gives 2, the comparison 2 > 32 is false, and false is all that comes back. With the new lines the same call still returns false, but first OZT shows "Súbor sa nedá vytlačiť" together with the path and "súbor alebo cesta neexistuje". For "write " the verb is "open" and the heading becomes "Súbor sa nedá otvoriť". When the result is, say, 42, the call returns true and shows nothing, as today.

I want the message inside RunWord and not at the callers. The result code exists only there, and passing it out would change what the function returns. The function sits next to others that already tell the user through OZT and then return false, so this makes it behave like its neighbours. The one risk is a caller that already shows its own message on false, which would now give two; that still has to be checked across the program, though the two calls in TlacOkno do not do it.

For the wording I considered handing the code to the framework's Win32Exception and using its text. That is wrong for this call. ShellExecute's own codes do not all share their meaning with the general system errors: 31 means here that no program is associated with the file, while the system text for error 31 speaks of a device that does not work. A wrong reason is worse than none, so I translate the few codes a user can act on: 2 and 3 for a missing file or path, 5 for denied access, 26 for a file in use elsewhere, 27 and 31 for a missing association. Everything else is shown as its number, which at least gives support something to look up.

I also leave out a File check before the call. ShellExecute already reports a missing file, and a check in front would only duplicate that answer while leaving the other refusals silent.

PrintReport has a different weakness. Its cleanup stands at the bottom as ordinary statements: Destroy on the report, the connection set back to null, and the three texts G_TLAC_RP2NADPIS, G_TLAC_RP2HLAV and G_TLAC_RP2SUCET emptied. The comment beside them says that the next report shows only the texts its own job sets. That promise holds only when control reaches those lines, and there are two ways it does not.

The first is the early return for a missing report. Suppose the job for the parcels has set G_TLAC_RP2HLAV to "Databáza parciel PA", as DlgKataster does, and its .rpt file is not there. Today the user reads "Neexistuje zostava", the function returns false, and the header keeps its value. If the next job sets no header of its own and its report asks for one, it probably prints "Databáza parciel PA" above unrelated rows. With the new lines the message and the false are the same, but G_TLAC_RP2HLAV is "" afterwards.

The second is an exception from the report library, anywhere between creating the report and the end of Preview or Print. Then the texts stay, the report object is never destroyed, and the library keeps the raw environment and connection handles of oSpojenie. Those handles are the worst leftover, because the library could go on using them after the connection itself is closed. A finally block covers this, starting right after the handles are given over. Since the constructor may be what throws, oZostava starts as null and Destroy is called only if there is an object.

I do not catch the exception there. I do not know which types the library throws, and a blanket catch would turn programming errors into a polite false. Today such an exception reaches whoever called PrintReport, and it should go on doing so; only the state it leaves changes. For the same reason I add no message when Print or Preview returns false: that may simply mean the user cancelled the print dialog, and calling it an error would be wrong.

The order inside the cleanup stays as it is now: the report is destroyed first, while the library still has its connection, then the handles are withdrawn, then the texts are emptied. The invalid report keeps its "Chybná zostava" message and its false, and now leaves through the same finally. Because the texts must be emptied in two places, I put those three assignments into one small private function. The comments on both public functions need to say what now happens, since the old one ties the emptying to a finished report.

Tests should pin down that RunWord on a nonexistent path returns false and shows one message containing that path, and that a file handed on shows none. For PrintReport, a missing .rpt with all three texts filled should return false and leave all three empty. If the library can be made to throw, the exception should still arrive at the caller, with the texts empty and the connection withdrawn. A valid report should give the same result as before, with the filter and the order, including the fallback to G_TLAC_RP2ORDER, applied unchanged.

@@ -24,7 +24,8 @@
         /// Runs a program of this machine on a file: RunWord(command, file, program), where the
         /// command is the program's command line before the file ("write " opens the file in
         /// WordPad, "write /p " prints it). The file goes to ShellExecute, as the program opens its
-        /// files: printed for "/p", else opened. True when the file could be handed on.
+        /// files: printed for "/p", else opened. True when the file could be handed on; else the
+        /// user is told which file it was and why, and the result is false.
         /// </summary>
         [ClipperCallingConvention(new string[] { "cPrikaz", "cSubor", "cProgram" })]
         public static unsafe __Usual RunWord(params __Usual[] x)
@@ -32,7 +33,33 @@
             string cPrikaz = x.Length > 0 ? (string)x[0] : "";
             string cSubor = x.Length > 1 ? (string)x[1] : "";
             string cSloveso = At("/p", Lower(cPrikaz)) != 0 ? "print" : "open";
-            return (long)VOWin32APILibrary.Functions.ShellExecute(null, cSloveso, cSubor, IntPtr.Zero, IntPtr.Zero, 1) > 32;
+            long nVysledok = (long)VOWin32APILibrary.Functions.ShellExecute(null, cSloveso, cSubor, IntPtr.Zero, IntPtr.Zero, 1);
+            if (nVysledok > 32)
+            {
+                return true;
+            }
+            OZT(cSloveso == "print" ? "Súbor sa nedá vytlačiť" : "Súbor sa nedá otvoriť", cSubor + " - " + DovodShellExecute(nVysledok));
+            return false;
+        }
+
+        /// <summary>The reason ShellExecute gives for a refused file (its result up to 32), in words for the user.</summary>
+        private static string DovodShellExecute(long nKod)
+        {
+            switch (nKod)
+            {
+                case 2:
+                case 3:
+                    return "súbor alebo cesta neexistuje";
+                case 5:
+                    return "prístup bol zamietnutý";
+                case 26:
+                    return "súbor používa iný program";
+                case 27:
+                case 31:
+                    return "typ súboru nemá priradený program";
+                default:
+                    return "chyba číslo " + nKod;
+            }
         }
 
         /// <summary>
@@ -76,37 +103,40 @@
         /// report's tables are looked for in G_TEMP_TXT first (GENRPT, where the jobs write their
         /// rows); the filter (an expression of the tables' fields) chooses its rows and the order
         /// (TABLE.FIELD [DESC], ...; without one the job's G_TLAC_RP2ORDER) sorts them. A missing
-        /// or invalid report is told to the user; false then. The job's report texts are emptied
-        /// once the report is done.
+        /// or invalid report is told to the user; false then. However the call ends, also with a
+        /// missing report or an error of the report library, the library is left without the
+        /// connection and the job's report texts are emptied.
         /// </summary>
         public static unsafe __Usual PrintReport(SQLConnection oSpojenie, string cZostava, string cFilter, string cPoradie, ShellWindow oShell, bool lTlac)
         {
             if (!File(cZostava))
             {
                 OZT("Neexistuje zostava", cZostava);
+                VymazTextyZostavy();
                 return false;
             }
             ReportPro3_Designer.Functions.ReportProSetConnection(ReportPro3_Rdd.Functions.CONNECTION_ODBC, SQL_DATABAZA, (void*)oSpojenie.EnvHandle, (void*)oSpojenie.ConnHandle);
-            Classmate.cWindow oOkno = Classmate_Gui.Functions.WindowObjectFromHandle(oShell.WinFormsForm.Handle);
-            ReportPro3.rpReport oZostava = new ReportPro3.rpReport(oOkno, cZostava, G_TEMP_TXT + "\\");
-            bool lOk = oZostava.IsValid;
-            if (!lOk)
+            ReportPro3.rpReport oZostava = null;
+            try
             {
-                OZT("Chybná zostava", cZostava);
-            }
-            else
-            {
+                Classmate.cWindow oOkno = Classmate_Gui.Functions.WindowObjectFromHandle(oShell.WinFormsForm.Handle);
+                oZostava = new ReportPro3.rpReport(oOkno, cZostava, G_TEMP_TXT + "\\");
+                if (!oZostava.IsValid)
+                {
+                    OZT("Chybná zostava", cZostava);
+                    return false;
+                }
                 oZostava.SetFilter(cFilter);
                 oZostava.SetSortOrder(Empty(cPoradie) ? G_TLAC_RP2ORDER : cPoradie);
-                lOk = lTlac ? oZostava.Print(true) : oZostava.Preview(oOkno, false);
+                bool lOk = lTlac ? oZostava.Print(true) : oZostava.Preview(oOkno, false);
+                return lOk;
             }
-            oZostava.Destroy();
-            ReportPro3_Designer.Functions.ReportProSetConnection(ReportPro3_Rdd.Functions.CONNECTION_ODBC, SQL_DATABAZA, null, null);
-            // The next report shows only the texts its own job sets.
-            G_TLAC_RP2NADPIS = "";
-            G_TLAC_RP2HLAV = "";
-            G_TLAC_RP2SUCET = "";
-            return lOk;
+            finally
+            {
+                oZostava?.Destroy();
+                ReportPro3_Designer.Functions.ReportProSetConnection(ReportPro3_Rdd.Functions.CONNECTION_ODBC, SQL_DATABAZA, null, null);
+                VymazTextyZostavy();
+            }
         }
 
         /// <summary>
@@ -128,6 +158,14 @@
                     return "";
             }
         }
+
+        /// <summary>Empties the job's report texts, so the next report shows only the texts its own job sets.</summary>
+        private static void VymazTextyZostavy()
+        {
+            G_TLAC_RP2NADPIS = "";
+            G_TLAC_RP2HLAV = "";
+            G_TLAC_RP2SUCET = "";
+        }
     }
 
     /// <summary>The field names (VO symbols) the printing part reads: the bank account's and the template's number of copies.</summary>
